Pressing the numeric keypad plus or minus key on the combo box does nothing at all when the selection cannot move. At either end of the list, with an empty list, or on minus with nothing selected, the key press is swallowed without a word, so the user cannot tell a limit from a broken control. Please tell the user, next to the box, why the step was refused, with a separate Korean message for each case. The message should go away once the selection changes or keyboard focus moves. Where the selection can and cannot move must stay as it is.

The key handler treats Key.Add and Key.Subtract as requests to move the selection by one. It calls incrementIndex or decrementKey and then sets e.Handled to true in both branches. The two step methods return nothing and simply skip the assignment when their condition fails. So a refused step is consumed exactly like a successful one, and the reason for the refusal is lost inside the step method.

There are four distinct refusals behind that silence. Plus fails on the last item, because size - 1 > index is false there. Minus fails on the first item, because index > 0 is false. With no items the index is -1 and the size is 0, so both keys fail. Finally, minus with items present but nothing selected fails too, since -1 is not greater than 0, while plus from the same state works and picks index 0. That last asymmetry is the most confusing one for a user, and it deserves its own wording.

Take a list of three items with the last one selected, so the index is 2. Today plus evaluates 2 > 2, changes nothing and marks the key handled; the user sees no reaction. With the new code the index is still 2 and the key is still handled, but "마지막 항목입니다." appears above the box. With the same three items and no selection, minus does nothing today; afterwards it shows "선택된 항목이 없습니다.", and a following plus moves to index 0 and closes that message.

I want the rule for whether a step is possible and the explanation of why it is not to come from one place. If the handler repeated the comparisons beside the step methods, the two could drift apart and the control might explain a refusal that never happened. So findStepObstacle takes the direction and returns either null or the text, and both step methods move only on null. Its comparisons are the present ones, plus a separate check for an empty list, where neither direction could move anyway.

Another route is to have the step methods return a bool. That tells the handler that the step failed but not why, so the four cases would have to be worked out again. Comparing SelectedIndex before and after the step is weaker still: a SelectionChanged handler added from outside could set the index back, and that would look like a limit when the step was in fact allowed.

The message is raised only from the key handler, not from incrementIndex or decrementKey. Those two are internal, and the comment in the handler mentions an enclosing ComboWithTextBox, which probably calls them directly while focus is in its own text box. A notice opened in that situation could not rely on this control losing focus to close again. Direct calls therefore keep their silent behaviour, and their signatures stay as they are.

For the display I prefer a ToolTip opened by hand over a message box. Hitting the end of a list is a minor refusal, and a modal window on every extra press, or on auto-repeat while the key is held, would be worse than the silence. Assigning the ordinary tooltip property would not do either, since that only shows on hover and the user here is on the keyboard. Placing the notice above the box keeps it off the drop-down list when that opens downwards. The texts are Korean, in line with the Korean comments around this code; whether the program has a central place for such strings still has to be checked.

A notice opened by hand also has to be closed by hand. Two events cover it: SelectionChanged on cmbContents, which fires whether the change comes from a key, the mouse or code, and IsKeyboardFocusWithinChanged on the control, which fires when the user tabs or clicks elsewhere. Both are attached when the notice is first created, so a control that never refuses a step carries nothing extra. Repeated refusals reuse the same object and only replace its content, so holding the key down does not stack up notices.

Callers should see no difference in selection. Parameter code builds this control with a click listener and later asks isSelected, which still reads SelectedIndex and is unaffected. e.Handled remains true for refused steps as well, so an enclosing control does not start reacting to the same press.

Tests should pin down all four refusals with their texts, and that SelectedIndex is unchanged in each. They should also cover a single-item list, where index 0 is both first and last: plus gives the last-item text and minus the first-item text. Plus from no selection must land on index 0 without any message. A further case should refuse a step, then step the other way, and check that the notice has closed; another should do the same by moving focus away. Calling incrementIndex directly at the end of the list should open nothing.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using Xceed.Wpf.Toolkit;
@@ -43,6 +44,7 @@
         {
             if (e.Key == Key.Add)
             {
+                this.reportStepObstacle(true);
                 this.incrementIndex();
                 // Marking the key handled stops it bubbling to an enclosing ComboWithTextBox, so
                 // one press moves one step.
@@ -51,6 +53,7 @@
             // key가 마이너스일때
             else if (e.Key == Key.Subtract)
             {
+                this.reportStepObstacle(false);
                 this.decrementKey();
                 e.Handled = true;
             }
@@ -61,18 +64,15 @@
 
         internal void decrementKey()
         {
-            int index = cmbContents.SelectedIndex;
             // Stops at the first item; with no selection (-1) nothing changes.
-            if (index > 0) cmbContents.SelectedIndex = cmbContents.SelectedIndex - 1;
+            if (findStepObstacle(false) == null) cmbContents.SelectedIndex = cmbContents.SelectedIndex - 1;
         }
 
         // 콤보박스 선택 인덱스가 증가하는 코드
         internal void incrementIndex()
         {
-            int index = cmbContents.SelectedIndex;
-            int size = cmbContents.Items.Count;
             // Stops at the last item; from no selection it picks index 0.
-            if (size - 1 > index) cmbContents.SelectedIndex = cmbContents.SelectedIndex + 1;
+            if (findStepObstacle(true) == null) cmbContents.SelectedIndex = cmbContents.SelectedIndex + 1;
         }
 
         // 콤보박스의 선택이 되었는지 여부를 반환
@@ -81,6 +81,50 @@
             return cmbContents.SelectedIndex >= 0;
         }
         
+        // 한 칸 이동할 수 없는 이유를 반환. 이동할 수 있으면 null을 반환
+        private string findStepObstacle(bool forward)
+        {
+            int index = cmbContents.SelectedIndex;
+            int size = cmbContents.Items.Count;
+            if (size == 0) return "선택할 항목이 없습니다.";
+            if (forward)
+            {
+                // No selection (-1) counts as standing before the first item.
+                if (size - 1 > index) return null;
+                return "마지막 항목입니다.";
+            }
+            if (index > 0) return null;
+            if (index == 0) return "첫 번째 항목입니다.";
+            return "선택된 항목이 없습니다.";
+        }
+
+        /// <summary>
+        /// Null until a key step is refused for the first time; reused afterwards.
+        /// </summary>
+        private ToolTip stepNotice;
+
+        // 이동할 수 없을 때, 그 이유를 사용자에게 보여줌.
+        private void reportStepObstacle(bool forward)
+        {
+            string obstacle = findStepObstacle(forward);
+            if (obstacle == null) return;
+            if (stepNotice == null) stepNotice = createStepNotice();
+            stepNotice.Content = obstacle;
+            stepNotice.IsOpen = true;
+        }
+
+        private ToolTip createStepNotice()
+        {
+            ToolTip notice = new ToolTip();
+            notice.PlacementTarget = cmbContents;
+            // Above the box, to keep clear of a drop-down list opened below it.
+            notice.Placement = PlacementMode.Top;
+            // Opened by hand, so it has to be closed by hand as well.
+            cmbContents.SelectionChanged += (sender, e) => notice.IsOpen = false;
+            this.IsKeyboardFocusWithinChanged += (sender, e) => notice.IsOpen = false;
+            return notice;
+        }
+
         // 선택이 변했을 때, 사용자가 원하는 기능을 추가시켜줌.
         public void AddSelectionChanged(SelectionChangedEventHandler eventHandler)
         {
